Scores and achievements reported before Play Games sign-in has finished are simply lost. Sign-in starts in Start and completes later. Any score or achievement unlock that the game reports before then goes straight to the platform, fails, and leaves only a line in the log. A quick first game, or an achievement earned on the first tap, never reaches the player's profile. Reports made while the player is not yet signed in should be kept and sent once sign-in succeeds. Reports made after sign-in should behave exactly as they do today.

Today the helper activates the Play Games platform in Start and calls Social.localUser.Authenticate. That callback only writes "authentication callback : " and the result to the log. Both reportScoreToLeaderboard and reportAchievement pass their arguments straight to Social.ReportScore and Social.ReportProgress, and their callbacks also only log. Nothing checks whether the local user is signed in before a report is sent, and nothing remembers a report that could not be delivered.

Sign-in is asynchronous, which makes this a real gap. The game reports from many places: the tapped-tile count goes to the highscore leaderboard, and a long list of achievement keys such as KEY_TOO_OBVIOUS, KEY_SNAFU and KEY_ONE_HIT_WONDER get unlocked during play. Some of these can plausibly fire within seconds of launch, before the authentication callback has run. Those calls reach the platform while nobody is signed in, and the progress is gone. The player would have to earn the achievement again or beat the score again after sign-in.

What I want is a small hold-back queue. When a report arrives and Social.localUser.authenticated is false, the helper keeps it. When the authentication callback reports success, the helper sends everything it kept. When the user is already signed in, the call goes out exactly as before, with the same log text in the callback.

I considered simply retrying authentication inside each report call. That would mean several overlapping Authenticate calls racing each other, and it could pop up sign-in UI in the middle of gameplay. Leaning on the one sign-in that Start already performs is calmer. The only new hook is a success branch in the existing callback. I also considered keeping only the best score per key. That assumes higher is better for every leaderboard, which this class cannot know, so every held score is kept and sent in order. The platform decides what counts as a best.

The state is two private lists. The first, pendingScores, holds key/score pairs as KeyValuePair<string, long>. The second, pendingAchievements, holds keys. That needs System.Collections.Generic, which the file does not import yet. Achievements are all reported at progress 100, so sending the same key twice adds nothing. The achievement list therefore skips a key it already holds. Scores are not deduplicated, because two equal scores on the same board are harmless and the rule stays simple.

The flush method copies both lists and clears them before it sends anything. It then calls reportScoreToLeaderboard and reportAchievement again for each entry, rather than calling the Social API directly, so the logging stays in one place. If the user happens to be signed out again by the time an entry is replayed, it lands back in a fresh, already-cleared queue instead of growing the list being iterated. Scores go first, then achievements, each in the order they were reported. The authentication callback in the Play Games plugin is probably delivered on the main thread, so I do not add locking. That is worth checking against the plugin version in use.

Some edge cases stay as they are. If authentication fails, the queue simply stays in memory for the rest of the session. Nothing persists it to disk, so a report held when the app is killed before sign-in is still lost. That is acceptable for a first step, and it changes no stored data. Because the helper survives scene loads through DontDestroyOnLoad, and later copies destroy themselves in Awake, there is one queue per run. A duplicate helper from a reload never starts its own sign-in. showLeaderboard, showAchievements and getScoresFromLeaderboard are untouched.

Take an example. Before sign-in completes, a caller invokes reportScoreToLeaderboard(4242) with the default KEY_HIGHSCORE. Today that reaches Social.ReportScore immediately, and the callback probably logs a false result, after which the score is gone. With the change, the call logs "reportScoreToLeaderboard queued until sign-in, score : 4242 key : " followed by the key and returns. When the authentication callback later reports true, Social.ReportScore(4242, KEY_HIGHSCORE, …) is sent and the usual result line is logged.

A second example: reportAchievement(KEY_NIRVANA) is called twice before sign-in. Today both calls go to Social.ReportProgress unauthenticated. Now the first call queues the key and the second only logs that it is already queued. After sign-in, exactly one ReportProgress for KEY_NIRVANA at 100.0 is sent. Once signed in, the same call behaves as before and logs "reportAchievement ==== success : " with the result.

A test should pin down four things. A score and an achievement reported while Social.localUser.authenticated is false do not call the platform immediately. They are delivered once after a successful authentication callback. A repeated achievement key produces a single delivery. A failed authentication delivers nothing. The doc comments on both report methods need a sentence about the hold-back so they stay accurate, and the flush method gets its own summary.

@@ -8,6 +8,7 @@
 using GooglePlayGames.BasicApi;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.Impl;
 
@@ -29,6 +30,9 @@
    public const string KEY_MAGNUM_OPUS = "YOUR_ACHIEVEMENT_ID_MAGNUM_OPUS";
    public const string KEY_SNAFU = "YOUR_ACHIEVEMENT_ID_SNAFU";
 
+    private readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+    private readonly List<string> pendingAchievements = new List<string>();
+
     void Start()
     {
         PlayGamesPlatform.DebugLogEnabled = true;
@@ -36,15 +40,26 @@
         Social.localUser.Authenticate((bool success) =>
         {
             Debug.Log("authentication callback : " + success);
+            if (success)
+            {
+                flushPendingReports();
+            }
         });
     }
 
     /// <summary>
     /// Reports to the highscore leaderboard unless another key is given; the result only reaches
-    /// the log.
+    /// the log. While the local user is not signed in, the score is held back and sent once
+    /// sign-in succeeds.
     /// </summary>
     public void reportScoreToLeaderboard(long score,string key = KEY_HIGHSCORE)
     {
+        if (!Social.localUser.authenticated)
+        {
+            pendingScores.Add(new KeyValuePair<string, long>(key, score));
+            Debug.Log("reportScoreToLeaderboard queued until sign-in, score : "+score+" key : "+key);
+            return;
+        }
         Social.ReportScore(score, key, (bool success) =>
         {
             Debug.Log("reportScoreToLeaderboard callback result : "+success+" key : "+key);
@@ -52,14 +67,46 @@
     }
 
     /// <summary>
-    /// Progress 100 means fully unlocked; success or failure is only logged.
+    /// Progress 100 means fully unlocked; success or failure is only logged. While the local user
+    /// is not signed in, the key is held back once and sent after sign-in succeeds.
     /// </summary>
     public void reportAchievement(string key)
     {
+        if (!Social.localUser.authenticated)
+        {
+            if (pendingAchievements.Contains(key))
+            {
+                Debug.Log("reportAchievement already queued until sign-in, key : "+key);
+                return;
+            }
+            pendingAchievements.Add(key);
+            Debug.Log("reportAchievement queued until sign-in, key : "+key);
+            return;
+        }
         Social.ReportProgress(key, 100.0f, (bool success) =>
         {
             Debug.Log("reportAchievement ==== success : "+success);
         });
+    }
+
+    /// <summary>
+    /// Sends every score and achievement held back while signed out: scores first, then
+    /// achievements, each in the order they were reported.
+    /// </summary>
+    private void flushPendingReports()
+    {
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        List<string> achievements = new List<string>(pendingAchievements);
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+        foreach (KeyValuePair<string, long> entry in scores)
+        {
+            reportScoreToLeaderboard(entry.Value, entry.Key);
+        }
+        foreach (string key in achievements)
+        {
+            reportAchievement(key);
+        }
     }
 
     public void showLeaderboard()
